The requester pairs every response with the request that caused it, yet nothing tells a game how long the server took to answer. A client that wants to show latency or warn about a slow connection has to time its own calls, and it has no view of the requests sent for it. Make the requester report the round-trip time of the most recently answered request, together with a steadier figure that one slow answer does not dominate. Both should be empty until a first answer arrives, and expired requests must not count. Delivery of responses stays as it is.

The class already has everything it needs to measure latency except a clock. A Pending holds the subject a caller observes and an Expires time, and TryComplete is where a response finally meets that entry. At that moment the code knows a specific request has been answered, but the entry only records when the request should be given up, not when it began. The elapsed time is lost as soon as the subject completes.

Expires cannot simply be turned around to recover the start. It is a deadline, so I would have to subtract the configured timeout, and that breaks down for any request whose deadline is not derived from one. It is also UTC wall time, which is tolerable for a deadline but poor for an interval: if the system clock is corrected between send and answer, the result could be far too large or even negative. A Stopwatch per entry avoids both problems, and starting it in a field initializer means every Pending is timed from creation without whoever builds it having to remember.

The other obvious route is to let subclasses do the timing around the observable they return. WebTcpClient and the requester inside GameTcpClient both simply return ObservableSend(request), so each would need the same wrapper, and each would also have to recognise its own expired status to leave those results out. The pings that Update sends after a quiet period would be missed as well, although an idle client has little else to measure by. Measuring at the point of matching covers all of it once.

The important distinction is between a real answer and an expiry. ExpireRequests builds a new TRes, marks it through SetExpiredStatus and passes it to the same TryComplete, so inside that method the two look identical. Recording blindly would report roughly the timeout as a round trip whenever the server stays silent. I therefore give TryComplete an expired argument that defaults to false and have the expiry loop pass true. The default suits a genuine response, so the path that delivers those keeps its present call.

I want two figures because they answer different questions. The latest time is exact but jumps about, which makes a poor number on screen. The average moves an eighth of the way towards each new sample, a common weighting for this kind of estimate, and it needs no history buffer. The first sample sets it directly, since starting from zero would make a fresh connection look implausibly fast for many answers.

Take a request answered after 80 ms, then one answered after 160 ms, then one that expires. At present all three callers get their value and no timing survives. With the new behaviour the first answer sets both figures to 80 ms. The second sets the latest to 160 ms and moves the average by 80 / 8, to 90 ms. The third still delivers its marked response, but the figures remain at 160 ms and 90 ms.

Both figures are nullable and start as null. Zero would be a misleading way to say that nothing has been measured, because a display would show it as a perfect connection. Null makes a caller decide what to draw before the first answer arrives.

The order inside TryComplete matters a little. I record the time before OnNext, so a subscriber that reads the latest figure in its callback sees the time of its own request rather than that of the one before. The recording sits beside the completion, outside the lock, because it does not touch the dictionary. The setters are private and run wherever Update runs. A nullable TimeSpan is not guaranteed to be read atomically, so I document that the properties belong to the thread calling Update instead of adding synchronisation for a display value.

One limit deserves stating in the comments: the clock stops when Update delivers the response, not when its bytes arrive. Up to one update interval is therefore included, and more if updates stall. Stamping arrivals would mean carrying a timestamp through the receive queue, which is more machinery than a latency readout justifies, and the delivered time is what the waiting caller actually experiences. GameTcpClient keeps its requester in a private nested class, so its own users will probably need a forwarding property later; that is separate work.

A test should pin that both figures are null at first, that they are equal and set after one answer, and that a subscriber already finds the latest one set inside its callback. After a second answer the average should lie between its old value and the latest time, which avoids asserting exact durations against a real clock. An expired request should still yield its expired response while leaving both figures exactly as they were, including null when nothing has been answered yet.

@@ -6,10 +6,12 @@
  * drains that queue, completes waiting requests, hands unmatched responses to OnReceive, expires
  * overdue requests and pings after a quiet period. Init must run before ObservableSend, which
  * reads Config, and Update must be called regularly, since nothing is delivered without it.
+ * Every response that answers a waiting request also updates LastRoundTrip and AverageRoundTrip.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Google.Protobuf;
@@ -25,13 +27,15 @@
         where TRes : IMessage<TRes>, new()
     {
         /// <summary>
-        /// One waiting request: the subject its caller observes and the UTC time after which
-        /// ExpireRequests answers it.
+        /// One waiting request: the subject its caller observes, the UTC time after which
+        /// ExpireRequests answers it, and a clock that runs from its creation.
         /// </summary>
         private class Pending
         {
             public AsyncSubject<TRes> Subject;
             public DateTime Expires;
+            // A Stopwatch is not affected when the system clock is corrected during the wait.
+            public readonly Stopwatch Waited = Stopwatch.StartNew();
         }
 
         private readonly SimplePacker<TReq> _packer;
@@ -54,6 +58,19 @@
 
         public TcpConfig Config { get; private set; }
         public Action<TRes> OnReceive { get; set; }
+
+        /// <summary>
+        /// Round-trip time of the most recently answered request, or null before the first answer.
+        /// Expired requests do not count. The time ends when Update delivers the response, so the
+        /// wait for the next Update is included. Read it on the thread that calls Update.
+        /// </summary>
+        public TimeSpan? LastRoundTrip { get; private set; }
+
+        /// <summary>
+        /// Smoothed round-trip time, or null before the first answer. It follows the same rules as
+        /// LastRoundTrip, but a single slow answer moves it only part of the way.
+        /// </summary>
+        public TimeSpan? AverageRoundTrip { get; private set; }
 
         protected ClientRequester(SimplePacker<TReq> packer, SimpleUnPacker<TRes> unPacker, ITransport transport)
         {
@@ -157,7 +174,26 @@
             }
         }
 
-        private bool TryComplete(ByteString trx, TRes response)
+        private void RecordRoundTrip(TimeSpan elapsed)
+        {
+            // Each answer moves the average by 1/8 of its distance; for example, 80 ms followed by
+            // an answer after 160 ms gives 90 ms.
+            const int smoothing = 8;
+
+            LastRoundTrip = elapsed;
+            if (AverageRoundTrip is TimeSpan average)
+            {
+                var step = (elapsed - average).Ticks / smoothing;
+                AverageRoundTrip = average + TimeSpan.FromTicks(step);
+            }
+            else
+            {
+                // The first answer is taken as it is, so the average does not climb from zero.
+                AverageRoundTrip = elapsed;
+            }
+        }
+
+        private bool TryComplete(ByteString trx, TRes response, bool expired = false)
         {
             Pending pending;
             lock (_pending)
@@ -168,6 +204,13 @@
                 {
                     return false;
                 }
+            }
+
+            // Recorded before the subject completes, so a subscriber already sees the time of its
+            // own request. An expiry is not an answer and would only report the timeout.
+            if (!expired)
+            {
+                RecordRoundTrip(pending.Waited.Elapsed);
             }
 
             // The subject is completed outside the lock, so subscriber code does not run while the
@@ -199,7 +242,7 @@
                 // error.
                 var response = new TRes();
                 SetExpiredStatus(response);
-                TryComplete(trx, response);
+                TryComplete(trx, response, expired: true);
             }
         }
 
